A commission plan can be set up so that it silently pays the wrong amount or fails when a payment is worked out, and nothing can tell anyone beforehand. Margin bands that overlap, even at a shared edge, make the percent lookup throw. A band whose low bound sits above its high bound never matches. A plan with no bands pays 0 on every margin. A floor set above the ceiling turns margin mode upside down. Plans should be able to list every such problem in readable words, so setup screens can warn before any commission is calculated.

Today the plan has one behavioural method, GetCommissionPercent, and it trusts whatever it is given. In margin mode it compares Margin against MarginFloor and MarginCeiling. In band mode it rounds the margin to two places, turns it into a double and picks the single line whose MarginLow and MarginHigh hold it. Its comments already spell out the traps: bounds are inclusive, SingleOrDefault throws when two bands hold the margin, and a null floor or ceiling quietly skips its comparison. Those traps are documented, but nothing in the class detects them, so the first anyone learns of a bad plan is a wrong or failed commission.

Take two bands, 10 to 20 paying 5 and 20 to 30 paying 8. A margin of 20 satisfies both inclusive ranges, so SingleOrDefault throws an InvalidOperationException. Payments read this percent through CommissionRate, so the failure surfaces far from the plan setup that caused it. In margin mode, a floor of 30 with a ceiling of 20 gives a margin of 25 a result of 0, because 25 is below the floor. A margin of 35 is not below the floor but is above the ceiling, so it pays 20. Every margin below the floor pays 0 and every other margin pays the ceiling, which is almost certainly not what anyone meant.

I want the plan itself to report these problems, because it is the only place that knows both modes and how each field is read. I will add GetConfigurationProblems, which returns a list of sentences, plus a small IsValid method for callers that only need a yes or no. I am making IsValid a method and not a property on purpose. The plans are bound into a BindingList for a configuration screen, and a new public property would probably turn up as an extra grid column there. A method changes nothing for that binding, and nothing for the repository's object initializers either.

I rejected the alternative the code seems to invite, which is making GetCommissionPercent tolerant, for example with FirstOrDefault. That would change which percent an overlapping plan pays and hide the exception, and callers may rely on that behaviour. The lookup stays exactly as it is. Validation only describes what the lookup would do.

In margin mode the checks follow the comparisons in GetCommissionPercent. A missing floor means margins are never cut to 0. A missing ceiling means the percent is never capped. A floor above the ceiling is reported with both values. Band mode is not consulted then, since the lines are ignored. In band mode an empty or null Lines is reported and the method returns early. Otherwise each band is checked on its own and then against every later band.

The per-band test is whether MarginLow <= MarginHigh holds. I write it as a negated lifted comparison. If the line item bounds are nullable, which I have not confirmed, a missing bound also counts as unusable. That matches the lookup, where a lifted comparison against null is false, so such a band never matches. A negative CommissionPercent is reported too, since the lookup would hand it straight back as a percent.

The overlap test needs care. Two ranges share a margin exactly when each low is at most the other's high, and the inclusive <= reproduces the shared-edge case the existing comment warns about. An inverted band would give false positives, though. A band of 30 to 20 against 10 to 40 passes both comparisons, yet no margin lies in the inverted band. So the overlap test only runs when both bands are usable. I compare raw bounds, not rounded ones. A band ending at 20 and one starting at 20.001 never collide, because a margin rounded to two places cannot land on 20.001.

Messages name the bands by their bounds, and the numbers are formatted with CultureInfo.InvariantCulture so they read the same on any machine. That needs a System.Globalization import. I keep the formatting in a private DescribeBand helper so every message prints a band the same way. I also extend the two existing comments inside GetCommissionPercent and the header comment so they point readers to the new check. The floor-above-ceiling outcome I traced above is also written into the margin-mode comment.

Conversions, GetCommissionPercent's results and its exceptions all stay the same. The new code only reads fields. With the two overlapping bands above, the method returns one entry saying 10 to 20 and 20 to 30 overlap. With a floor of 30 and a ceiling of 20 in margin mode, it returns one entry naming both values, and a blank plan name adds one more.

Tests should pin the shared-edge overlap, the false positive an inverted band would otherwise cause, and the empty-band case. They should cover a margin-mode plan with a null ceiling, and a clean plan where IsValid is true and the list is empty. They should also check that GetCommissionPercent still throws for the overlapping plan.

@@ -2,9 +2,12 @@
  * Describes a commission plan and turns a profit margin into a commission percent. It does so
  * either directly, clamped by a floor and a ceiling, or from the margin bands in Lines. The two
  * static methods copy plan fields to and from the CommissionPlans model; neither fills Lines.
+ * GetConfigurationProblems lists, in plain sentences, every part of the setup that would make
+ * the plan pay oddly or make the percent lookup fail; IsValid is true when that list is empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using jalvoTec.Models;
 namespace jalvoTec.BusinessObjects
@@ -67,13 +70,20 @@
 
 
         //Custom Methods
+        public bool IsValid()
+        {
+            return GetConfigurationProblems().Count == 0;
+        }
+
         public decimal GetCommissionPercent(decimal Margin)
         {
             if (UseProfitMargin)
             {
                 // In margin mode the margin itself is the percent: below the floor pays 0, above
                 // the ceiling pays the ceiling, so with floor 10 and ceiling 30 a margin of 45
-                // pays 30. A null floor or ceiling makes that comparison false and skips it.
+                // pays 30. A null floor or ceiling makes that comparison false and skips it. A floor
+                // above the ceiling makes every margin below the floor pay 0 and every other margin
+                // pay the ceiling; GetConfigurationProblems reports that and the missing bounds.
                 if (Margin < MarginFloor) return 0;
                 else if (Margin > MarginCeiling) return (decimal)MarginCeiling;
                 else return Margin;
@@ -81,7 +91,7 @@
 
             // Band mode rounds to two places first, so 24.996 becomes 25.00. Bounds are inclusive,
             // and SingleOrDefault throws when two bands both hold the margin, so bands must not
-            // overlap, even at a shared edge.
+            // overlap, even at a shared edge. GetConfigurationProblems reports such overlaps.
             double doubleMargin = (Double)Math.Round(Margin, 2, MidpointRounding.AwayFromZero);
 
             return (Decimal)(Lines
@@ -90,6 +100,55 @@
                 .SingleOrDefault());
         }
 
+        public List<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name)) problems.Add("The plan has no name.");
+
+            if (UseProfitMargin)
+            {
+                if (MarginFloor == null) problems.Add("The plan uses the profit margin but has no margin floor, so margins are never cut to 0.");
+                if (MarginCeiling == null) problems.Add("The plan uses the profit margin but has no margin ceiling, so the percent is never capped.");
+                if (MarginFloor > MarginCeiling)
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "The margin floor {0} is above the margin ceiling {1}.", MarginFloor, MarginCeiling));
+                return problems;
+            }
+
+            if (Lines == null || Lines.Count == 0)
+            {
+                problems.Add("The plan uses margin bands but has none, so every margin pays 0.");
+                return problems;
+            }
+
+            for (int i = 0; i < Lines.Count; i++)
+            {
+                EMCommissionPlanLineItem band = Lines[i];
+                bool bandUsable = band.MarginLow <= band.MarginHigh;
+                if (!bandUsable)
+                    problems.Add("The band " + DescribeBand(band) + " has its low bound above its high bound or a bound missing, so no margin falls in it.");
+                if (band.CommissionPercent < 0)
+                    problems.Add("The band " + DescribeBand(band) + " pays a negative commission percent.");
+                if (!bandUsable) continue;
+
+                for (int j = i + 1; j < Lines.Count; j++)
+                {
+                    EMCommissionPlanLineItem other = Lines[j];
+                    if (!(other.MarginLow <= other.MarginHigh)) continue;
+                    if (band.MarginLow <= other.MarginHigh && other.MarginLow <= band.MarginHigh)
+                        problems.Add("The bands " + DescribeBand(band) + " and " + DescribeBand(other) + " overlap, so a margin in both makes the percent lookup fail.");
+                }
+            }
+
+            return problems;
+        }
+
+        private static string DescribeBand(EMCommissionPlanLineItem band)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} to {1}", band.MarginLow, band.MarginHigh);
+        }
+
 
     }
 }
